The receipt page accepts whatever keys arrive in its address. A cash desk or folio with a fraction is silently cut, so 3.9 opens receipt 3. A number too large for its key, a folio of 0 or a missing date is still handed on as if it named a receipt.

When the cash desk or folio is not a whole number in range, the folio is below 1, or the date is missing or unreadable, the General tab should show a short Spanish message instead of receipt content, and no component events should run. Valid links must keep working.

The page takes its receipt from the query string, and INITWEB is the only place where the text of those parameters becomes typed keys. Today it converts the cash desk with NumberUtil.Val and a cast to short, the folio with the same call and a cast to long, and the date with ParseDateParm. Nothing checks whether the text was a sensible key, and nothing records that a conversion went wrong.

The clearest fault is the one the comment beside the cash desk already states: the cast drops any fraction, so "3.9" gives 3. The folio goes through the same conversion. A damaged link with folio 3.9 therefore shows receipt 3 under the right title, with nothing to tell the user it is not what the address asked for. A wrong receipt shown confidently is worse than no receipt.

The range is the second gap. A short ends at 32767, so a cash desk of 40000 cannot survive the cast. Depending on what Val returns, the cast either wraps to some other number or throws, and neither is a decent answer to a bad address. Text such as "12abc" probably comes out of Val as 12 or 0, again without complaint.

Missing values are the third. RF0W2 loads the component and calls componentprepare with the five keys unconditionally. If the folio is 0 or the date is DateTime.MinValue, the component still starts with keys that cannot belong to a receipt, and what the user sees then depends on how it copes with finding nothing. The page knows better at that point and should say so.

I want the decision made once, where the text is still at hand. After the cast the information is gone: a 3 that came from "3.9" looks exactly like a real 3, so a check placed in RF0W2 on the typed fields would miss the worst case. INITWEB therefore reads the three texts first and passes them to LeerClavesRecibo, which fills the typed keys and reports whether they can name a receipt. All six parameters are still taken with GetNextPar in the same order, because stopping at the first bad one would leave AV6Tab unread.

For numbers I use decimal.TryParse with the invariant culture and a range, instead of testing the result of Val. It tells text that is not a number apart from a real zero, which Val probably does not. Decimal also holds every long exactly, so the upper bound for the folio is a plain comparison. I allow a sign, a decimal point and surrounding blanks, then require the value to equal its truncation. That way "3.00" and " 3 " still give 3, since a caller may format a number like that, while "3.9" is refused.

The lower bounds differ on purpose. A folio must be at least 1, because 0 is what an unset number turns into when it is put in an address. For the cash desk I accept 0, since nothing here proves that desk 0 does not exist, and refusing it could break a link that works now. The same caution applies to the two text keys, source and series: a blank may be meaningful there, so I leave them to the component.

The date keeps ParseDateParm, so the accepted format does not move. How that call reacts to garbage is something I can only infer: probably it returns the empty date for some texts and throws for others. LeerFecha covers both by turning FormatException and ArgumentException into DateTime.MinValue and refusing that value. I catch only those two types, so an unrelated failure is not disguised as a bad link.

A subtle point is what the fields hold after a refusal. RenderHtmlOpenForm writes the date back into the address, and the other keys travel with it. If only the offending key were reset, a cash desk of 40000 beside a good date and folio 125 would go back as desk 0, folio 125, and the next post would pass the check and open some other receipt. So LeerClavesRecibo clears all five keys together. Folio 0 is itself refused, which makes the refusal hold across a post-back.

Take the cash desk "40000" with a readable date and folio "125". Under the present lines the cast to short yields a wrong number or an exception, and in the first case componentprepare receives that number. Under the new lines LeerEntero parses 40000, finds it above 32767 and returns false; the keys are cleared, bReciboValido is false and the tab shows the message. With cash desk "3" and folio "125" the texts parse to 3 and 125, and componentprepare gets the same two values as before.

The flag then has to be honoured wherever the component is touched. In RF0W2 the start, load, prepare and bind calls all move under it, while the table is still drawn, so the title and tab strip remain. In EVT0W2 a W0027 event would otherwise call S110W2 and componentprocess for a receipt that was refused, so the condition on nCmpId gains the flag too. In wb_table1_2_0W2 both the W0027 hidden field and componentdraw depend on it, because WebComp_Data does not exist when the keys are bad.

The message goes in the cell where the component would be drawn. I considered redirecting to the caller or raising a web error, but the first hides the cause and the second would probably drop the surrounding page. One fixed sentence is enough. Naming the faulty key would be friendlier, but since the keys are cleared, a post-back could name a different one than the first request did. The accents are written as entities so the text does not depend on how the source file is encoded.

The flag starts false in initialize, so the safe side is the default if the parameters are never read. The rest of the rendering probably copes with an absent component, since a plain first request reaches the page header before RF0W2 has created it; that is worth confirming by opening a bad address and looking at the whole output.

A test should pin down the boundaries: cash desk 0, 32767 and 32768, folio 0 and 1, "3.00" against "3.9", and an empty and an unreadable date. It should also post a W0027 event to an invalid address and confirm the component is never created, and post back from a refused address with one bad key to confirm it is refused again. Finally, a normal link should hand componentprepare the same seven arguments as today.

@@ -4,6 +4,7 @@
 // shape of 224's hviewpredioralvavandos: the master page, the record's title and one tab, General, that
 // makes the component with the page's keys and draws it.
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Http;
@@ -51,18 +52,78 @@
          if ( nGotPars == 0 )
          {
             A42CveFteM = GetNextPar( );
-            // Val reads "." as the decimal point and the cast drops any fraction, so "3" gives 3
-            // and "3.9" gives 3.
-            A2184CveCa = (short)(NumberUtil.Val( GetNextPar( ), "."));
-            // The date is parsed with ParseDateParm; RenderHtmlOpenForm writes it back with
-            // FormatDateParm.
-            A2185CveFe = DateTimeUtil.ParseDateParm( GetNextPar( ));
+            // The cash desk, date and folio stay as text until all six parameters are read, so a
+            // bad one does not shift the others.
+            string sCaja = GetNextPar( );
+            string sFecha = GetNextPar( );
             A2186CveSe = GetNextPar( );
-            A2187CveFo = (long)(NumberUtil.Val( GetNextPar( ), "."));
+            string sFolio = GetNextPar( );
             // AV6Tab is only carried into the action URL, while the tab strip always marks General
             // as selected.
             AV6Tab = GetNextPar( );
-         }
+            bReciboValido = LeerClavesRecibo( sCaja, sFecha, sFolio);
+         }
+      }
+
+      /// <summary>
+      /// Fills the cash desk, date and folio from their texts and tells whether they can name a
+      /// receipt. If one of them cannot, all five keys are cleared: RenderHtmlOpenForm writes the
+      /// keys into the action URL, and folio 0 makes a post-back be refused as well.
+      /// </summary>
+      protected bool LeerClavesRecibo( string sCaja, string sFecha, string sFolio )
+      {
+         decimal nCaja ;
+         decimal nFolio ;
+         DateTime dFecha ;
+         // Cash desk 0 is let through; a folio starts at 1.
+         if ( LeerEntero( sCaja, 0, short.MaxValue, out nCaja) && LeerFecha( sFecha, out dFecha) && LeerEntero( sFolio, 1, long.MaxValue, out nFolio) )
+         {
+            A2184CveCa = (short)(nCaja);
+            A2185CveFe = dFecha;
+            A2187CveFo = (long)(nFolio);
+            return true ;
+         }
+         A42CveFteM = "";
+         A2184CveCa = 0;
+         A2185CveFe = DateTime.MinValue;
+         A2186CveSe = "";
+         A2187CveFo = 0;
+         return false ;
+      }
+
+      /// <summary>
+      /// Reads a whole number between the two limits, with "." as the decimal point: "3" and
+      /// "3.00" give 3, while "3.9", "12abc" and an empty text are refused.
+      /// </summary>
+      protected bool LeerEntero( string sTexto, decimal nMinimo, decimal nMaximo, out decimal nValor )
+      {
+         NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint ;
+         if ( ! decimal.TryParse( sTexto, estilo, CultureInfo.InvariantCulture, out nValor) )
+         {
+            return false ;
+         }
+         return ( nValor == decimal.Truncate( nValor) ) && ( nValor >= nMinimo ) && ( nValor <= nMaximo ) ;
+      }
+
+      /// <summary>
+      /// Parses the date with ParseDateParm; RenderHtmlOpenForm writes it back with
+      /// FormatDateParm. An empty or unreadable date is refused.
+      /// </summary>
+      protected bool LeerFecha( string sTexto, out DateTime dFecha )
+      {
+         try
+         {
+            dFecha = DateTimeUtil.ParseDateParm( sTexto);
+         }
+         catch ( FormatException )
+         {
+            dFecha = DateTime.MinValue;
+         }
+         catch ( ArgumentException )
+         {
+            dFecha = DateTime.MinValue;
+         }
+         return ( dFecha != DateTime.MinValue ) ;
       }
 
       /// <summary>
@@ -196,7 +257,8 @@
       }
 
       /// <summary>
-      /// An event of the component (W0027) goes to it; the component is made on the first.
+      /// An event of the component (W0027) goes to it; the component is made on the first. With
+      /// invalid receipt keys there is no component and the event is not routed.
       /// </summary>
       protected void EVT0W2( )
       {
@@ -220,7 +282,7 @@
                   // Matches the W0027 prefix from RF0W2 and the hidden field in wb_table1_2_0W2.
                   // The component is loaded before componentprocess, because this can run before
                   // RF0W2.
-                  if ( nCmpId == 27 )
+                  if ( ( nCmpId == 27 ) && bReciboValido )
                   {
                      S110W2 ();
                      WebComp_Data.componentprocess("W0027", "", sEvt);
@@ -248,22 +310,26 @@
 
       /// <summary>
       /// The General tab: a component that ran an event in this request starts again, then the
-      /// component gets the page's keys and is drawn.
+      /// component gets the page's keys and is drawn. With invalid receipt keys the component is
+      /// not made and the table shows a message in its place.
       /// </summary>
       protected void RF0W2( )
       {
-         // Runs only if the component was loaded earlier in this request by EVT0W2. A fresh GET
-         // skips this and only loads it below.
-         if ( StringUtil.Len( WebComp_Data_Component) != 0 )
-         {
-            WebComp_Data.componentstart();
-         }
-         S110W2 ();
-         // Gives the component the W0027 prefix, an empty string and the five receipt keys in
-         // INITWEB order. AV6Tab is not passed.
-         WebComp_Data.componentprepare(new Object[] {(string)"W0027",(string)"",(string)A42CveFteM,(short)A2184CveCa,(DateTime)A2185CveFe,(string)A2186CveSe,(long)A2187CveFo});
-         // Five empty entries, one for each key given to componentprepare.
-         WebComp_Data.componentbind(new Object[] {(string)"",(string)"",(string)"",(string)"",(string)""});
+         if ( bReciboValido )
+         {
+            // Runs only if the component was loaded earlier in this request by EVT0W2. A fresh GET
+            // skips this and only loads it below.
+            if ( StringUtil.Len( WebComp_Data_Component) != 0 )
+            {
+               WebComp_Data.componentstart();
+            }
+            S110W2 ();
+            // Gives the component the W0027 prefix, an empty string and the five receipt keys in
+            // INITWEB order. AV6Tab is not passed.
+            WebComp_Data.componentprepare(new Object[] {(string)"W0027",(string)"",(string)A42CveFteM,(short)A2184CveCa,(DateTime)A2185CveFe,(string)A2186CveSe,(long)A2187CveFo});
+            // Five empty entries, one for each key given to componentprepare.
+            WebComp_Data.componentbind(new Object[] {(string)"",(string)"",(string)"",(string)"",(string)""});
+         }
          wb_table1_2_0W2( true) ;
       }
 
@@ -296,8 +362,9 @@
       }
 
       /// <summary>
-      /// WebComp_Data must already exist; RF0W2 calls S110W2 just before this. When wbgen is false,
-      /// no output is produced.
+      /// When bReciboValido is true WebComp_Data must already exist; RF0W2 calls S110W2 before
+      /// this. Otherwise a message takes the component's place. When wbgen is false, no output is
+      /// produced.
       /// </summary>
       protected void wb_table1_2_0W2( bool wbgen )
       {
@@ -318,10 +385,17 @@
             WriteHtmlTextNl( "</TR></TBODY></table></TD></TR>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
-            // Writes the component name into the W0027 hidden field ahead of the component's own
-            // markup.
-            gx_hidden_field( "W0027", StringUtil.RTrim( WebComp_Data_Component));
-            WebComp_Data.componentdraw();
+            if ( bReciboValido )
+            {
+               // Writes the component name into the W0027 hidden field ahead of the component's own
+               // markup.
+               gx_hidden_field( "W0027", StringUtil.RTrim( WebComp_Data_Component));
+               WebComp_Data.componentdraw();
+            }
+            else
+            {
+               WriteHtmlText( "<span id=\"RECIBOINVALIDO\">Los datos del recibo est&aacute;n incompletos o no son v&aacute;lidos.</span>") ;
+            }
             WriteHtmlTextNl( "</TD></TR></TBODY>") ;
             WriteHtmlText( "</table>") ;
          }
@@ -354,6 +428,7 @@
          sEvt = "";
          sEvtType = "";
          nCmpId = 0;
+         bReciboValido = false;
          WebComp_Data_Component = "";
          lblK2bpgmdesc_Caption = "";
          imgBegintab_Bitmap = "";
@@ -371,6 +446,11 @@
       private short GxWebError ;
       private short wbTemp ;
       private short nCmpId ;
+      /// <summary>
+      /// Set by INITWEB: true when the query parameters can name a receipt. The component is made,
+      /// sent events and drawn only then.
+      /// </summary>
+      private bool bReciboValido ;
       private string A42CveFteM ;
       private short A2184CveCa ;
       private DateTime A2185CveFe ;
